The country lookup depends on the user's language in ways that hurt callers. The display name goes through the ANSI code page, so a name in a script outside that code page comes back as question marks. Even an intact name differs between two users in the same country, and the only language-neutral value on offer is Windows' own numeric ID. The name should arrive with all its characters, whatever its length, and callers should also be able to get the country's standard two-letter ISO code. When Windows has no data, the result should still be an empty string.

GetMachineCurrentLocation takes the user's selected country ID and the user's default LCID, and asks GetGeoInfo for the friendly name. The language of the result therefore follows the user's locale by design. That is right for showing the name to the user, but the lookup has two weaknesses: the name can be damaged on its way into the program, and a name is a poor key for anything that compares countries.

The damage comes from the import. The DllImport on GetGeoInfo gives only the library name, and C# then defaults to CharSet.Ansi. The call binds to the ANSI entry point and the StringBuilder is marshalled through the ANSI code page. The user's locale and the system's ANSI code page are separate settings in Windows, so the localized name can easily contain characters that the code page lacks. Each of those becomes a question mark, and nothing after the call can recover them.

Take a user whose country is India and whose locale is Hindi, on a machine with ANSI code page 1252. Windows knows the name as "भारत", but the present lines return "????", because code page 1252 has no Devanagari. With the wide entry point the same call returns "भारत". For names that fit the code page, such as "Germany" under an English locale, the result is the same string before and after.

The second weakness remains even when every character survives. Two machines set to Germany return "Germany" under an English locale and "Deutschland" under a German one. GetMachineCurrentLocationId does return the same number on both, but that number is a Windows geo ID, and other systems do not use it. GetGeoInfo can also return the ISO two-letter code, so GetMachineCountryCode gives "DE" on both machines. In the Hindi example it gives "IN".

I considered RegionInfo.CurrentRegion from .NET, which has a two-letter code ready. It follows the regional format culture, though, and not the country the user has selected as their location. Someone living in Germany who keeps US formats would get "US" from it, while GetMachineCurrentLocation names Germany. Asking GetGeoInfo with the ID from GetMachineCurrentLocationId keeps the name and the code about the same country.

Both lookups now differ only in the kind of data and the language, so they share one private method, GetGeoInfoText. The kind becomes a small GeoType enum with FriendlyName as 8, the value the constant GEO_FRIENDLYNAME has today, and Iso2 as 4, the value Windows defines for the two-letter code. This matches the way GeoClass already types the argument of GetUserGeoID, and it prevents a geo ID or a language ID from being passed as the kind by mistake. The constant has no use left after that, so it goes.

The shared method also replaces the fixed 100-character buffer. GetGeoInfo with a null buffer and a length of 0 returns the size it needs, so I ask for that first and allocate exactly that much. For "DE" this is 3 characters, counting the terminator. Country names probably never reach 100 characters, so this is less a cure for a known failure than a way to avoid guessing a size for each kind of data. The cost is a second cheap call into kernel32.

Failure needs care, because the present code ignores the return value and depends on the buffer staying empty. GetGeoInfo returns 0 when it fails, for instance when no country is set and GetUserGeoID returns -1. The new method checks the size query and returns string.Empty at that point, and it checks the second call as well. Callers of GetMachineCurrentLocation therefore still get an empty string in that case, and GetMachineCountryCode follows the same rule. I do not throw, since an unset location is a normal state of a machine and the name lookup has never treated it as an error.

The language argument for the code is 0, held in LANG_NEUTRAL, because an ISO code has no translation and the user's LCID would wrongly suggest that it matters. For the name I keep GetUserDefaultLCID, so the language of the name does not change. In the import I name GetGeoInfoW with ExactSpelling, so the entry point and CharSet.Unicode visibly agree and the runtime does not have to probe for a suffix.

The public signatures of GetMachineCurrentLocation and GetMachineCurrentLocationId stay as they are. The caller I know of, the download manager, uses only GetEpochTime, which does not touch the country lookup. What does change for callers is that a name which used to contain question marks now contains the real characters. If any code stores such a name and later compares it, that still has to be checked, though a damaged name was never a dependable key.

Tests here depend on machine settings, so they should pin down relations and not fixed names. With a country selected, GetMachineCountryCode should return two uppercase letters, and it should not change when the user's locale changes. On a machine with a Hindi locale and a Western code page, the name should contain no question mark. With no country set, both methods should return an empty string without throwing. The summaries and the header comment also need to describe the new behaviour, since the present summary explains the 100-character buffer and the unchecked return code.

@@ -2,7 +2,8 @@
  * Reads the machine's user-selected country and its local time zone through Windows and .NET, and
  * gives the current Unix epoch time in seconds. GetMachineCurrentLocation chains the country geo
  * ID with the user's default locale ID, so the country's display name comes back in that locale's
- * language. The methods keep no state and can be called in any order.
+ * language. GetMachineCountryCode gives the two-letter ISO code of the same country, which is the
+ * same in every locale. The methods keep no state and can be called in any order.
  */
 #region Using Directives
 
@@ -22,11 +23,19 @@
             Region = 14,
         }
 
+        // The kinds of data GetGeoInfo is asked for; the values are those of SYSGEOTYPE in Windows.
+        private enum GeoType
+        {
+            Iso2 = 4,
+            FriendlyName = 8,
+        }
+
         #endregion Private Enums
 
         #region Private Variables
 
-        private const int GEO_FRIENDLYNAME = 8;
+        // For data that has no translation, such as ISO codes.
+        private const int LANG_NEUTRAL = 0;
 
         #endregion Private Variables
 
@@ -41,9 +50,13 @@
         [DllImport("kernel32.dll")]
         private static extern int GetUserDefaultLCID();
 
-        [DllImport("kernel32.dll")]
+        // The wide entry point keeps characters that the machine's ANSI code page does not have.
+        [DllImport("kernel32.dll", EntryPoint = "GetGeoInfoW",
+            ExactSpelling = true,
+            CharSet = CharSet.Unicode,
+            CallingConvention = CallingConvention.StdCall)]
         private static extern int GetGeoInfo(int geoid,
-                                             int geoType,
+                                             GeoType geoType,
                                              System.Text.StringBuilder lpGeoData,
                                              int cchData,
                                              int langid);
@@ -53,18 +66,16 @@
         #region Methods
 
         /// <summary>
-        /// Fills a 100-character buffer through GetGeoInfo without checking its return code, so a
-        /// lookup that writes nothing yields an empty string after Trim.
+        /// Gets the selected country's display name in the language of the user's default locale,
+        /// or an empty string when Windows has no name for it. Use GetMachineCountryCode to
+        /// compare countries between machines.
         /// </summary>
         public static string GetMachineCurrentLocation()
         {
             int locationId = GetMachineCurrentLocationId();
             int langId = GetUserDefaultLCID();
 
-            System.Text.StringBuilder locationString = new System.Text.StringBuilder(100);
-            GetGeoInfo(locationId, GEO_FRIENDLYNAME, locationString, locationString.Capacity, langId);
-
-            return locationString.ToString().Trim();
+            return GetGeoInfoText(locationId, GeoType.FriendlyName, langId);
         }
 
         /// <summary>
@@ -75,6 +86,35 @@
         {
             int countryId = GetUserGeoID(GeoClass.Nation);
             return countryId;
+        }
+
+        /// <summary>
+        /// Gets the selected country's two-letter ISO code, such as "DE", or an empty string when
+        /// Windows has no code for it. The code does not depend on the user's language.
+        /// </summary>
+        public static string GetMachineCountryCode()
+        {
+            int locationId = GetMachineCurrentLocationId();
+
+            return GetGeoInfoText(locationId, GeoType.Iso2, LANG_NEUTRAL);
+        }
+
+        /// <summary>
+        /// Asks GetGeoInfo for the size it needs, then reads the data into a buffer of that size.
+        /// GetGeoInfo returns 0 on failure, which yields an empty string here.
+        /// </summary>
+        private static string GetGeoInfoText(int locationId, GeoType geoType, int langId)
+        {
+            int requiredLength = GetGeoInfo(locationId, geoType, null, 0, langId);
+            if (requiredLength <= 0)
+            {
+                return string.Empty;
+            }
+
+            System.Text.StringBuilder geoData = new System.Text.StringBuilder(requiredLength);
+            int writtenLength = GetGeoInfo(locationId, geoType, geoData, geoData.Capacity, langId);
+
+            return writtenLength > 0 ? geoData.ToString().Trim() : string.Empty;
         }
 
         /// <summary>
